Both language tests check the screens on the way out to English and Simplified, but barely on the way back. After the return to Traditional, only the title and one grid cell are compared, so a label, combo item, radio button, button or newly opened dialog that stays stuck in English or Simplified would pass unnoticed. Simplified is also only checked on grid texts, never on the title or buttons. The tests should show that every text read under Traditional before the round trip reads the same after it, and that Simplified really replaces the English title and button texts.

Today the parameter test opens the main screen, switches straight to English and checks the title, the lblT3Para02 label, the first cboProcess item, the rbtnALL radio button, btnConnect, the status item and a fresh frmPassword dialog. It then opens the all-programs view, switches to Simplified and checks only the grid, and switches back to Traditional to compare the title and the row 0 grid label. The motor test does the same on a smaller set: the title, lblT3Para07 and btnConnect in English, then only lblT3Para07 in Simplified, then lblT3Para07 and the title in Traditional.

The weak part is the return trip. A language handler that updates the title and the grid but forgets to reapply the label, combo items, radio button or button text for Traditional passes both tests as they stand. The leftover English text would sit on the screen and nothing would catch it. The same goes for the password dialog: the tests show that a dialog created under English gets the English title, but not that one created after switching back gets the Traditional title again.

I don't want to hard-code Traditional strings I can't be sure of, such as the label or dialog title. The robust way is to read those texts under Traditional before leaving it and compare them after coming back. That pins down "the round trip restores what was there" without guessing text. The literal titles already in the file ("VELVIMEX 參數設定工具 - 參數設定" and "VELVIMEX 參數設定工具 - 顯示畫面") stay as they are.

Reading the baseline right after UI.OpenMain has a catch. The screen might open in whatever language the thread's culture suggests, and that is not necessarily Traditional on every machine. So both tests first press tsTraditional and assert the known Traditional title. Only then do they capture the texts. The captured values are therefore really Traditional, and the extra assertion pins the starting point too. Pressing tsTraditional when the screen is already in Traditional should be harmless. The finally block already restores the thread's UI culture, so this extra switch leaves no trace for later tests.

For the parameter screen I capture the label text, the first combo item (kept as object, since Items holds objects and the existing check compares it directly), the radio button text and the button text. For the dialog, I create a frmPassword, show it, read its title and dispose it, the same way the English dialog is handled. After returning to Traditional, each value is compared with the current control, and a second dialog must carry the captured title. For example, if a handler left lblT3Para02 at "Target torque" after the return, the present lines would still pass, since only f.Text and row 0 of the grid are checked. The new comparison fails because the label no longer equals the text read before the switch.

For Simplified I want more than the grid. The exact Simplified title is not something I can state. What I can state is that it must be neither the English title nor the Traditional one, and that it keeps the "VELVIMEX " prefix both known titles share. So the check uses StartsWith plus two NotEqual asserts. Under Simplified, btnConnect must also no longer read "Connect". I avoid asserting that Simplified differs from Traditional on individual labels: some texts, like "程序1", could be identical in both scripts, and that would make the test fragile for no reason. The titles differ in script-specific characters such as 參 and 設, so the NotEqual against the Traditional title is safe.

The motor test gets the same treatment on a smaller scale. It selects Traditional first, asserts the known motor title and captures the btnConnect text. Under Simplified, it checks the title against the English and Traditional motor titles and checks that the button is no longer "Connect". After the return, the button text must match the captured value. The label there already has literal checks in all three languages, so it needs no baseline.

The controls read after the all-programs view is opened are form controls that the language switch updates. The label, combo and radio button should still be present while the grid view is shown. That is probably how the screen is built, since the existing test reads btnConnect and grid cells from the same form, but it is something the run has to confirm. The status item is left out of the round-trip comparison on purpose. Its text depends on connection state, as the existing comment explains, so a captured value could legitimately differ later.

The header comment says what the checks cover. It now has to mention the before-and-after comparison, and the motor comment has to mention the button. No existing assertion is removed or loosened. The English checks, the grid checks and the literal Traditional title checks all stay. The new lines use only UI.Tool, UI.Get and frmPassword, already used in this file, and xunit asserts.

@@ -1,7 +1,8 @@
 /*
  * Switches the parameter screen and the motor screen to English, Simplified and back to
  * Traditional through their language items. The checks cover titles, labels, grid texts and a
- * newly opened dialog. Each test saves the thread's UI culture and restores it in finally.
+ * newly opened dialog, and that every text read under Traditional before the round trip reads the
+ * same after it. Each test saves the thread's UI culture and restores it in finally.
  */
 using System.Globalization;
 using System.Threading;
@@ -21,6 +22,18 @@
             try
             {
                 frmMain f = UI.OpenMain();
+                // Traditional is selected explicitly first, so the texts read here do not depend on
+                // the language the screen opened in. They are compared again after the round trip.
+                UI.Tool(f, "tsTraditional", 100);
+                Assert.Equal("VELVIMEX 參數設定工具 - 參數設定", f.Text);
+                string label = UI.Get<Label>(f, "lblT3Para02").Text;
+                object program = UI.Get<ComboBox>(f, "cboProcess").Items[0];
+                string radio = UI.Get<RadioButton>(f, "rbtnALL").Text;
+                string connect = UI.Get<Button>(f, "btnConnect").Text;
+                frmPassword before = new frmPassword();
+                before.Show();
+                string dialogTitle = before.Text;
+                before.Dispose();
                 UI.Tool(f, "tsEng", 100);
                 Assert.Equal("VELVIMEX Parameter Tool - Parameters", f.Text);
                 Assert.Equal("Target torque", UI.Get<Label>(f, "lblT3Para02").Text);
@@ -45,6 +58,12 @@
                 Assert.Equal("程序1", grid.Columns[1].HeaderText);
                 Assert.Equal("中断线番号", grid.Rows[0].Cells[0].Value);
                 Assert.Equal("逆转角度(hex)", grid.Rows[13].Cells[0].Value);
+                // The title is switched too, so it reads neither the English nor the Traditional
+                // text, and the button no longer carries its English text.
+                Assert.StartsWith("VELVIMEX ", f.Text);
+                Assert.NotEqual("VELVIMEX Parameter Tool - Parameters", f.Text);
+                Assert.NotEqual("VELVIMEX 參數設定工具 - 參數設定", f.Text);
+                Assert.NotEqual("Connect", UI.Get<Button>(f, "btnConnect").Text);
 
                 // Going back to Traditional restores the Title resource, and that resource is
                 // checked against the literal title as well.
@@ -52,6 +71,16 @@
                 Assert.Equal(DrabeZo.Properties.Resources.Title, f.Text);
                 Assert.Equal("VELVIMEX 參數設定工具 - 參數設定", f.Text);
                 Assert.Equal("中斷線番號", grid.Rows[0].Cells[0].Value);
+                // Every text read before the round trip reads the same again, and a dialog created
+                // now carries the Traditional title it had before the switch to English.
+                Assert.Equal(label, UI.Get<Label>(f, "lblT3Para02").Text);
+                Assert.Equal(program, UI.Get<ComboBox>(f, "cboProcess").Items[0]);
+                Assert.Equal(radio, UI.Get<RadioButton>(f, "rbtnALL").Text);
+                Assert.Equal(connect, UI.Get<Button>(f, "btnConnect").Text);
+                frmPassword after = new frmPassword();
+                after.Show();
+                Assert.Equal(dialogTitle, after.Text);
+                after.Dispose();
                 f.Dispose();
             }
             finally
@@ -67,17 +96,26 @@
             try
             {
                 // The motor screen is opened in mode 6, and the same switches are checked on its
-                // label and title.
+                // label, title and button. Traditional is selected first so the button text read
+                // here is the Traditional one, compared again after the round trip.
                 frmMotor f = MotorScreenTests.OpenMotor(6);
+                UI.Tool(f, "tsTraditional", 100);
+                Assert.Equal("VELVIMEX 參數設定工具 - 顯示畫面", f.Text);
+                string connect = UI.Get<Button>(f, "btnConnect").Text;
                 UI.Tool(f, "tsEng", 100);
                 Assert.Equal("VELVIMEX Parameter Tool - Motor", f.Text);
                 Assert.Equal("Parameter 11 (0B)", UI.Get<Label>(f, "lblT3Para07").Text);
                 Assert.Equal("Connect", UI.Get<Button>(f, "btnConnect").Text);
                 UI.Tool(f, "tsSimplified", 100);
                 Assert.Equal("参数 11 (0B)", UI.Get<Label>(f, "lblT3Para07").Text);
+                Assert.StartsWith("VELVIMEX ", f.Text);
+                Assert.NotEqual("VELVIMEX Parameter Tool - Motor", f.Text);
+                Assert.NotEqual("VELVIMEX 參數設定工具 - 顯示畫面", f.Text);
+                Assert.NotEqual("Connect", UI.Get<Button>(f, "btnConnect").Text);
                 UI.Tool(f, "tsTraditional", 100);
                 Assert.Equal("參數 11 (0B)", UI.Get<Label>(f, "lblT3Para07").Text);
                 Assert.Equal("VELVIMEX 參數設定工具 - 顯示畫面", f.Text);
+                Assert.Equal(connect, UI.Get<Button>(f, "btnConnect").Text);
                 f.Dispose();
             }
             finally
